Uploading or removing standard maps for the selected fields breaks when the farm's field rows are rebuilt while a run is in progress. The run ends with an unhandled error, and the remaining rows are never dealt with in an orderly way. A rebuild during a run should end it quietly, without touching rows that have left the list. Undisturbed runs should behave as they do today.

Both map commands walk `this.Fields` directly with a `foreach` and await a call on each selected row inside the loop body. During each await the UI is free to do other work, and that work can include changing the same list. `Fields` is a `BindingList`, whose enumerator refuses to go on once the list has been altered, so the next step of the loop throws `InvalidOperationException`. The lambda is async and is handed to a `DelegateCommand`, which probably takes a plain `Action`, so nobody awaits it and the exception surfaces as an unhandled one. The list really does change in the program: the organization and setup view models clear `farmVm.Fields` and add rows again, and picking another farm probably does the same.

Take rows A, B and C, all selected. The upload for A is pending when the list is cleared and refilled with D and E. Under the present lines, A finishes, the loop asks for the next row and throws; B and C are never looked at. Even with A as the only row, the loop still throws after A completes, because the enumerator checks for changes before it reports the end. Under the new lines, A finishes, B and C are found to be gone from `Fields`, and the run ends normally.

Copying the list alone would stop the exception, but it would then go on to upload maps for B and C, rows the screen has already dropped and which may belong to a farm that is no longer linked. That is worse than stopping, above all for removal. So I walk a copy and also ask, at each row's turn, whether `Fields` still contains it. Filtering the selected rows up front is tempting too, but today `Selected` is read when the loop reaches the row, so unticking C while A is uploading spares C. I want to keep that.

An iterator method fits both needs: it copies the list when enumeration starts and tests `Selected` and membership lazily, after the previous await has completed. Both commands can share it and keep their own awaited calls, so I need to assume nothing about what `UploadStandardMaps` and `RemoveStandardMaps` return. Rows still go one at a time in list order. `ToList` comes from LINQ, and the membership test is a short linear search over one farm's rows, which costs nothing next to an upload.

Rows added during a run are not picked up by it; D and E wait for the next click. An exception thrown by an upload itself still ends the run as it does now, and a call already in flight is not cancelled. A test should clear and refill `Fields` while the first row's call is pending, then check that nothing throws and that neither the old remaining rows nor the new ones are called. A second should untick a later row mid-run and see it skipped, for both commands.

@@ -263,8 +263,30 @@
         }
 
         /// <summary>
+        /// Yields the selected rows in Fields order and stays safe when Fields is rebuilt while
+        /// the caller awaits between two rows. Selected is read when a row's turn comes, and rows
+        /// that have left Fields by then are skipped. Rows added meanwhile are not included.
+        /// </summary>
+        private IEnumerable<MyJohnDeere_Setup_Organization_Farm_Field_ViewModel> EnumerateSelectedFields()
+        {
+            // A copy is walked, because changing Fields would invalidate its own enumerator.
+            foreach (var f in this.Fields.ToList())
+            {
+                if (!f.Selected)
+                    continue;
+
+                // A row that is no longer listed may belong to a farm that is no longer linked.
+                if (!this.Fields.Contains(f))
+                    continue;
+
+                yield return f;
+            }
+        }
+
+        /// <summary>
         /// Acts only on selected rows and awaits each upload before starting the next, so the rows
-        /// are handled one at a time in Fields order.
+        /// are handled one at a time in Fields order. Rows dropped from Fields during the run are
+        /// not uploaded.
         /// </summary>
         public ICommand UploadStandardMapsCommand
         {
@@ -272,11 +294,8 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    foreach (var f in this.Fields)
+                    foreach (var f in this.EnumerateSelectedFields())
                     {
-                        if (!f.Selected)
-                            continue;
-
                         var result = await f.UploadStandardMaps();
                     }
                 });
@@ -293,11 +312,8 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    foreach (var f in this.Fields)
+                    foreach (var f in this.EnumerateSelectedFields())
                     {
-                        if (!f.Selected)
-                            continue;
-
                         var result = await f.RemoveStandardMaps();
                     }
                 });
